When an event is created from a mail, someone who appears more than once among the sender, To and CC addresses is added as a participant each time, so the user has to remove the repeats before sending invitations. Each address should become a participant only once, whatever its letter case, keeping a display name if any entry has one. Entries without an address should not be invited.

The loop that prepares participants walks everything AllMailAddresses returns, which is the sender, then every To address, then every CC address, with repeats left in. Nothing between that sequence and the Uri.TryCreate call looks at whether an address has already been handled. A person who writes to a list and copies themselves, or who sits in both To and CC, therefore goes through the loop twice. The only filter on a missing address is whether "mailto:" followed by nothing parses as an absolute URI, and I don't want an invitation to depend on how lenient that parser is.

I want the narrowing in a small helper on top of AllMailAddresses, not inside it. AllMailAddresses has a plain, documented contract of returning the headers in order with duplicates, and leaving that intact keeps the rule about who can be invited separate from reading the envelope. A bare HashSet check in the loop would also remove repeats, but it would always keep the first entry, even when that one has only an address and a later one carries the person's name. Grouping by address lets me choose the better entry while the group keeps the position of its first appearance.

Take a mail from "Ann" at ann@example.com, with To holding ann@example.com without a name and bob@example.com, and CC holding Bob@Example.com with the name "Bob". Today the loop runs four times, twice for each person. With the helper it runs twice: first for "Ann" at ann@example.com, then for "Bob" at Bob@Example.com, because the named CC entry wins over the nameless To entry. An entry whose address is an empty string reaches the URI check today; afterwards it is dropped before the loop starts.

Comparison is ordinal and ignores case. Strictly, the part before the @ may be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and inviting it twice is the worse outcome. When several entries for an address have names, the earliest named one is kept, since OrderBy is a stable sort. I don't trim addresses or otherwise alter them, so the calendar address is still built from the text of the chosen entry. A mail whose addresses are all present and different gives the same sequence as before, which matters because the message view's action passes ordinary received mails straight into this method.

A test should open the form from a mail that repeats an address across To and CC with different casing, and check that there is one participant for it, with the name taken from whichever entry has one. It should also check that the sender still comes first, that an entry with a blank address yields no participant, and that a mail with distinct addresses keeps all of them in header order.

@@ -388,7 +388,9 @@
                     }
                 }
 
-                foreach (MailAddress participant in AllMailAddresses(mail.Envelope))
+                // One attendee per address: someone who appears in several headers, or twice in
+                // the same one, is invited once, and an entry without an address is not invited.
+                foreach (MailAddress participant in InvitableMailAddresses(mail.Envelope))
                 {
                     Uri calendarAddress;
                     if (Uri.TryCreate("mailto:" + participant.Address, UriKind.Absolute,
@@ -684,6 +686,25 @@
         }
 
         /// <summary>
+        /// Narrows AllMailAddresses to the entries that can be invited. Entries with a blank
+        /// address are left out, and each address is returned once, compared without regard to
+        /// case. An address keeps the position of its first appearance, so the sender stays ahead
+        /// of the recipients.
+        /// </summary>
+        private static IEnumerable<MailAddress> InvitableMailAddresses(IMailEnvelope envelope)
+        {
+            // GroupBy returns the groups in the order in which their keys first appear. Within a
+            // group the sort is stable and puts named entries first, so the earliest entry with a
+            // display name is taken, or simply the earliest one when none has a name.
+            return AllMailAddresses(envelope)
+                .Where(mailAddress => !string.IsNullOrWhiteSpace(mailAddress.Address))
+                .GroupBy(mailAddress => mailAddress.Address, StringComparer.OrdinalIgnoreCase)
+                .Select(entries => entries
+                    .OrderBy(mailAddress => string.IsNullOrWhiteSpace(mailAddress.Name))
+                    .First());
+        }
+
+        /// <summary>
         /// A lazy iterator that yields From, then every To address, then every CC address, in that
         /// order and without removing duplicates.
         /// </summary>
